The Hasher tests let plausible regressions through. Unequal byte arrays are only ever compared when their lengths differ, the only wrong password tried is one unrelated word, and nothing checks what hashing the same password twice gives. We want the tests to catch a single wrong byte in equal-length arrays, passwords that are almost right, and repeated hashing that gives the same string or one that no longer verifies. The two byte lists should also be held to the same length. Some failure messages name the wrong test or describe the wrong outcome, which misleads whoever reads them; they should be accurate.

The inequality checks in the byte-array test prove less than they appear to. The comment above them says it outright: all three pairs differ in length, so each comparison returns false before any byte is looked at. The two positive checks in view, the indexed comparison and the self comparison, both expect true. Taken together, a comparison that looked only at lengths and never at content would satisfy every one of them, and content is the whole point of the method.

The password test has the same kind of gap. After hashing, it confirms that the right password verifies and that badPassword does not, and badPassword is "bogus". That word has nothing in common with a password such as "aValidPassword", so rejecting it says little. A check that ignored case, trimmed spaces or lost a character at one end would still turn "bogus" away and would still accept the right password.

The third gap is repetition. The loop calls HashPassword once per password and verifies that one string. Nothing compares the results of two calls for the same input, and nothing confirms that an earlier string still verifies once a later one has been produced. HashPassword is meant to use a fresh random salt on each call, so two results should differ and both should stay valid. That behaviour deserves an assertion of its own.

The messages also get in the way. The byte-array test and the empty-password test both set methodName to "Test_Hasher_HashPassword_ValidPassword", so a failure in either reads as "Hasher.Test_Hasher_HashPassword_ValidPassword - ..." and sends the reader to the wrong method. In the empty-password test, the assertion that verification must be false carries the text "could not verify password", which is the opposite of what has happened when it fires. The assertion after it reports password, which is empty there, although the value tried is badPassword.

For the byte comparison I want a test of its own, not more pairs in the existing one. The existing pairs are still worth having as the length cases, and their comment can point to where equal lengths are covered. The new test takes the bytes of "aValidPassword", clones them, and first expects the clone to compare equal. That step matters: the clone is a separate array, so the answer cannot come from the two references being the same, and a later false can only be due to the changed byte.

Then it walks every index, flips the lowest bit of that one byte in a fresh clone, and expects false with the arguments in both orders. At index 0 the byte 0x61 becomes 0x60, and at index 13 the byte 0x64 becomes 0x65. A length-only comparison answers true for both, which the present assertions never notice and the new ones reject at once. A loop that started one byte late or stopped one byte early would be caught at the first or last index, and the message gives the index.

I considered writing out a few hand-made arrays in the hex style the existing list uses. That would pin two or three positions and leave the rest to chance, and it would be tedious to read. Flipping a bit in a clone covers every position in a few lines, and because an exclusive or with 0x01 always alters the value, the changed array can never accidentally equal the original.

For passwords, a small helper builds the near misses from the password under test. It always gives the password with a trailing space and with a leading space. When there is more than one character it also gives the password without its last character and without its first. When upper-casing changes anything, it gives that too. For "aValidPassword" this yields "aValidPassword ", " aValidPassword", "aValidPasswor", "ValidPassword" and "AVALIDPASSWORD". At present none of these is tried against the stored hash; under the new loop each must be refused. The "bogus" check stays exactly as it is.

The two conditions in the helper are there for correctness, not tidiness. A password of one space would become the empty string if a character were dropped, and how VerifyHashedPassword treats an empty candidate against a real hash is a separate question that I do not want to settle by accident here. A password made only of symbols is unchanged by upper-casing, so without the comparison the test would offer the right password and demand that it be refused. For a single space the helper simply gives two spaces twice, which is redundant but harmless.

Building the candidates from the password is better than a fixed list of wrong ones next to badPassword. A fixed list would be close to one entry and far from the others, and it would quietly lose its meaning if the tested passwords changed. The price is more verification calls per password, at most five. Each call probably runs a deliberately slow derivation, so I keep the set small and do not vary every character position as the byte test does.

Repeated hashing gets its own test as well. It hashes "aValidPassword" twice, expects the two strings to differ, and expects both to verify. The inequality alone would not be enough, since two different but broken strings would pass it, and verifying both shows that whatever varies between calls is carried in the string itself. With a random salt of any sensible size a chance collision is not a practical worry, so the assertion should not be flaky.

The byte lists need one small guard. The loop walks passwords and reads passwordHashes[i], so an extra entry in passwordHashes would never be compared and nobody would know, while a missing one would end in an index exception with no useful message. Asserting that the counts match before the loop turns both into a plain failure. Three against three passes, so nothing that succeeds today is affected.

What remains is wording. Both misnamed tests should carry their own names, and the two empty-hash assertions should say that an empty hash was verified and quote the candidate, so that an empty password shows up as '' and the other one as 'bogus'. Their conditions do not move, only their texts. The description at the top of the file should mention the equal-length arrays and the near misses, because it sets out what the class covers. Everything else needed, Clone, Substring and ToUpperInvariant, is in the standard library, so no further using directive is required.

@@ -1,7 +1,8 @@
 /*
  * MSTest class for Hasher. It checks byte-array comparison through the public TEST_ByteArraysEqual
- * wrapper, and round trips of HashPassword and VerifyHashedPassword for non-empty and empty
- * passwords. Failure messages put TestClass in front of the method name.
+ * wrapper, including arrays of equal length that differ in one byte, and round trips of
+ * HashPassword and VerifyHashedPassword for non-empty and empty passwords. Wrong passwords include
+ * near misses of the right one. Failure messages put TestClass in front of the method name.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -40,7 +41,7 @@
 
 		public void Test_Hasher_ByteArraysEqual()
 		{
-			string methodName = "Test_Hasher_HashPassword_ValidPassword";
+			string methodName = "Test_Hasher_ByteArraysEqual";
 			List<Byte[]> passwords = new List<byte[]>()
 									 {
 											Encoding.ASCII.GetBytes("aValidPassword"),
@@ -56,6 +57,7 @@
 											new Byte[]{0x21, 0x40, 0x23, 0x24, 0x28, 0x25, 0x5E, 0x26, 0x2A, 0x28, 0x29, 0x5F, 0x2B, 0x3D, 0x60, 0x2C, 0x2E, 0x3B, 0x3A, 0x27, 0x5B, 0x5D, 0x7B, 0x7D, 0x29 }, //!@#$(%^&*()_+=`,.;:'[]{})
 											new Byte[]{ 0x20 } // <space>
 										};
+			Assert.AreEqual(passwords.Count, passwordHashes.Count, TestClass + "." + methodName + " - passwords and passwordHashes differ in length");
 			int i = 0;
 			foreach (Byte[] password in passwords)
 			{
@@ -66,10 +68,28 @@
 			// Passing the same array twice takes the reference-equality branch of ByteArraysEqual.
 			Assert.IsTrue(Hasher.TEST_ByteArraysEqual(passwords[0], passwords[0]), TestClass + "." + methodName + " - failed self comparison");
 			// All three pairs differ in length, so each comparison returns false before any byte
-			// is checked.
+			// is checked. Test_Hasher_ByteArraysEqual_SameLength covers arrays of equal length.
 			Assert.IsFalse(Hasher.TEST_ByteArraysEqual(passwords[0], passwords[1]), TestClass + "." + methodName + " - failed to detect differences in byte arrays for: " + Encoding.ASCII.GetString(passwords[0]) + " and " + Encoding.ASCII.GetString(passwords[1]));
 			Assert.IsFalse(Hasher.TEST_ByteArraysEqual(passwords[0], passwords[2]), TestClass + "." + methodName + " - failed to detect differences in byte arrays for: " + Encoding.ASCII.GetString(passwords[0]) + " and " + Encoding.ASCII.GetString(passwords[2]));
 			Assert.IsFalse(Hasher.TEST_ByteArraysEqual(passwords[1], passwords[2]), TestClass + "." + methodName + " - failed to detect differences in byte arrays for: " + Encoding.ASCII.GetString(passwords[1]) + " and " + Encoding.ASCII.GetString(passwords[2]));
+		}
+
+		[TestMethod]
+
+		public void Test_Hasher_ByteArraysEqual_SameLength()
+		{
+			string methodName = "Test_Hasher_ByteArraysEqual_SameLength";
+			Byte[] original = Encoding.ASCII.GetBytes("aValidPassword");
+			// A separate array with the same content must compare equal, so a false result below can
+			// only come from the changed byte.
+			Assert.IsTrue(Hasher.TEST_ByteArraysEqual(original, (Byte[])original.Clone()), TestClass + "." + methodName + " - comparison failed for an identical copy");
+			for (int index = 0; index < original.Length; index++)
+			{
+				Byte[] changed = (Byte[])original.Clone();
+				changed[index] ^= 0x01;
+				Assert.IsFalse(Hasher.TEST_ByteArraysEqual(original, changed), TestClass + "." + methodName + " - missed changed byte in second array at index: " + index);
+				Assert.IsFalse(Hasher.TEST_ByteArraysEqual(changed, original), TestClass + "." + methodName + " - missed changed byte in first array at index: " + index);
+			}
 		}
 
 		[TestMethod]
@@ -89,6 +109,12 @@
 				string hashedPassword = Hasher.HashPassword(password);
 				Assert.IsFalse(String.IsNullOrEmpty(hashedPassword), TestClass + "." + methodName + " - could not hash password: " + password);
 				Assert.IsTrue(Hasher.VerifyHashedPassword(hashedPassword, password), TestClass + "." + methodName + " - could not verify password: " + password);
+				// Near misses catch a check that ignores case, trims spaces or loses a character at
+				// either end.
+				foreach (string nearMiss in GetNearMisses(password))
+				{
+					Assert.IsFalse(Hasher.VerifyHashedPassword(hashedPassword, nearMiss), TestClass + "." + methodName + " - verified near miss '" + nearMiss + "' for password: '" + password + "'");
+				}
 				// "bogus" differs from every entry, so the test expects its derived hash not to
 				// match the stored one.
 				Assert.IsFalse(Hasher.VerifyHashedPassword(hashedPassword, badPassword), TestClass + "." + methodName + " - incorrectly verified password: " + password);
@@ -96,10 +122,23 @@
 		}
 
 		[TestMethod]
+		public void Test_Hasher_HashPassword_RepeatedCalls()
+		{
+			string methodName = "Test_Hasher_HashPassword_RepeatedCalls";
+			string password = "aValidPassword";
+			string firstHash = Hasher.HashPassword(password);
+			string secondHash = Hasher.HashPassword(password);
+			// Each call uses its own random salt, so the strings differ but both stay valid.
+			Assert.AreNotEqual(firstHash, secondHash, TestClass + "." + methodName + " - two calls gave the same hash for password: " + password);
+			Assert.IsTrue(Hasher.VerifyHashedPassword(firstHash, password), TestClass + "." + methodName + " - could not verify first hash for password: " + password);
+			Assert.IsTrue(Hasher.VerifyHashedPassword(secondHash, password), TestClass + "." + methodName + " - could not verify second hash for password: " + password);
+		}
+
+		[TestMethod]
 		public void Test_Hasher_HashPassword_InvalidPassword()
 		{
 
-			string methodName = "Test_Hasher_HashPassword_ValidPassword";
+			string methodName = "Test_Hasher_HashPassword_InvalidPassword";
 			string badPassword = "bogus";
 			List<string> passwords = new List<string>() { "" };
 			foreach (string password in passwords)
@@ -110,10 +149,33 @@
 				Assert.IsTrue(String.IsNullOrEmpty(hashedPassword), TestClass + "." + methodName + " - created hash for invalid password: '" + password + "'");
 				// VerifyHashedPassword returns false for an empty stored hash before any Base64
 				// decoding, whatever the password is.
-				Assert.IsFalse(Hasher.VerifyHashedPassword(hashedPassword, password), TestClass + "." + methodName + " - could not verify password: " + password);
-				Assert.IsFalse(Hasher.VerifyHashedPassword(hashedPassword, badPassword), TestClass + "." + methodName + " - incorrectly verified password: " + password);
+				Assert.IsFalse(Hasher.VerifyHashedPassword(hashedPassword, password), TestClass + "." + methodName + " - verified an empty hash for password: '" + password + "'");
+				Assert.IsFalse(Hasher.VerifyHashedPassword(hashedPassword, badPassword), TestClass + "." + methodName + " - verified an empty hash for password: '" + badPassword + "'");
 			}
 		}
+
+		/// <summary>
+		/// Returns wrong passwords that are almost the given non-empty one. None of them is empty
+		/// or equal to the password itself.
+		/// </summary>
+		private List<string> GetNearMisses(string password)
+		{
+			List<string> nearMisses = new List<string>() { password + " ", " " + password };
+			if (password.Length > 1)
+			{
+				nearMisses.Add(password.Substring(0, password.Length - 1));
+				nearMisses.Add(password.Substring(1));
+			}
+
+			// Passwords without lowercase letters have no uppercase variant to offer.
+			string upperCase = password.ToUpperInvariant();
+			if (upperCase != password)
+			{
+				nearMisses.Add(upperCase);
+			}
+			return nearMisses;
+		}
+
 		private string TestClass { get; } = "Hasher";
 		/// <summary>
 		/// HashPassword and VerifyHashedPassword are static and resolve through the type name,
